The connection interface offers a PLC TIME value either as a `DateTime` or as an `int` of milliseconds. TIME is a signed duration, so .NET code that works with `TimeSpan` has to convert at every call and do its own range check, and nothing describes how to transfer an ARRAY OF TIME. Please let .NET callers read and write single TIME values and arrays of them as `TimeSpan`. Fractions of a millisecond may be dropped, but a duration that TIME cannot hold must be rejected before anything is written. Existing members, their type library descriptions and implementing classes must stay as they are.

The interface gives a caller two ways to reach a TIME value. `ReadTime` and `WriteTime` use `DateTime`, and `ReadTimeInMilliseconds` and `WriteTimeInMilliseconds` use an `int`. A TIME in the PLC is a duration, stored as a signed 32-bit number of milliseconds. The .NET type for a duration is `TimeSpan`, and neither pair accepts or returns it.

The `DateTime` pair is an awkward fit because a `DateTime` is a point on the calendar. The declaration does not say which base date the duration is added to, so a caller has to know that convention before the result can be used as a length of time. The summary speaks of a "Date value", which is the Visual Basic term, so this shape was probably chosen for COM clients. For them it makes sense, and I leave it alone.

The millisecond pair is exact, and it is the right foundation. Its weakness is that the conversion is left to the caller. Reading is harmless, but writing a `TimeSpan` means narrowing a larger value to `int`. The obvious cast of `TotalMilliseconds` to `int` does not fail in an unchecked context when the duration is too long, so an arbitrary number can end up in the controller.

Arrays have a further gap. The members for TIME take one address and one value, and the nearest array members are `ReadInt32Array` and `WriteInt32Array`, which are described as ARRAY OF DINT. TIME and DINT share the same width and the same signed representation, so those members can carry TIME elements as milliseconds. Nothing in their documentation says so, and a caller would have to work it out from knowledge of the PLC types.

The most direct solution would be four more members on the interface. I reject that because `PlcDeviceConnection` implements `IPlcDeviceConnection` and would stop compiling until it supplied them, as would any other implementer. The interface also probably serves COM clients through a type library, where extending a published interface is a compatibility matter of its own. Default interface methods would avoid the compile error, but they need a newer runtime than I can safely assume here.

Extension methods fit better. A static class, `PlcDeviceConnectionTimeExtensions`, sits next to the interface in the same namespace and works for every implementation, including `PlcDeviceConnection`. Each method is a thin conversion around a member that already exists, so no new protocol path appears. I mark the class `ComVisible(false)`, because COM clients cannot use extension methods and the class should not show up in an exported type library.

Take a TIME of one minute and 30.5 seconds. Today `ReadTimeInMilliseconds` returns 90500 and the caller has to turn that into a duration. With `ReadTimeSpan` the same address gives a `TimeSpan` of 00:01:30.5000000. A negative TIME of -1500 milliseconds comes back as minus one and a half seconds, because the conversion multiplies the signed number by `TimeSpan.TicksPerMillisecond`. That product is computed as a `long`, so even the extreme `int` values cannot overflow.

For writing, take a duration of 25 days, which is 2160000000 milliseconds. The largest `int` is 2147483647, so TIME cannot represent it. `WriteTimeSpan` calculates the millisecond count as a `long`, compares it with `int.MinValue` and `int.MaxValue`, and throws an `ArgumentOutOfRangeException`. Both limits themselves are accepted, since they are valid TIME values. The check happens before `WriteTimeInMilliseconds` is called, so nothing reaches the device in that case.

A `TimeSpan` has a resolution of 100 nanoseconds, which is finer than TIME. I divide the ticks as integers, so a fraction is cut off towards zero: 1.9 milliseconds becomes 1, and -1.9 milliseconds becomes -1. Going through `TotalMilliseconds` would bring floating-point arithmetic into a conversion that can be exact. Throwing on a fraction would be too strict, because durations that come from measurements nearly always have one. I state the truncation in the documentation, so that it is not a surprise.

The array methods convert all elements with `Array.ConvertAll`. In `WriteTimeSpanArray` the whole conversion is finished before `WriteInt32Array` is called, so one element that is out of range stops the entire write instead of leaving part of the array updated. The exception carries the name of the public parameter, `value` or `values`, which is why the helper takes that name as an argument. A null array is rejected by `Array.ConvertAll` itself with an `ArgumentNullException`. The new method does not need `ref` on its own parameter, because it only hands a temporary `int[]` to the existing member.

Extension methods are easy to overlook when someone reads the interface. I therefore add a short `remarks` element to the `DateTime` pair, the millisecond pair and the two Int32 array members, each pointing to its `TimeSpan` counterpart. The `ComponentModelDescription` texts stay word for word the same, since they are probably exported as help strings and COM clients could not follow such a hint anyway. The signatures and the order of the interface members do not change either.

Tests can use a fake `IPlcDeviceConnection` that records its calls. They should pin down that 90500 and -1500 convert correctly in both directions, that `int.MinValue` and `int.MaxValue` milliseconds survive a round trip, and that one millisecond beyond either limit throws without any recorded write. An array with one bad element should likewise record no write, and 1.9 and -1.9 milliseconds should be written as 1 and -1. What a fake cannot show is whether the real `ReadInt32Array` accepts every address that a caller would use for an ARRAY OF TIME. It probably does, since both types occupy a double word, but that still has to be checked against a device or a simulator.

@@ -136,6 +136,9 @@
         /// <summary>
         /// Reads an array of Long values (in the PLC an ARRAY OF DINT) starting at the specified address.
         /// </summary>
+        /// <remarks>
+        /// To read an ARRAY OF TIME, .NET callers can use <see cref="PlcDeviceConnectionTimeExtensions.ReadTimeSpanArray"/>.
+        /// </remarks>
         [ComponentModelDescription("Reads an array of Long values (in the PLC an ARRAY OF DINT) starting at the specified address.")]
         int[] ReadInt32Array(string address, int count);
         /// <summary>
@@ -161,6 +164,9 @@
         /// <summary>
         /// Reads a Date value (in the PLC a TIME) from the data area at the specified address.
         /// </summary>
+        /// <remarks>
+        /// To read the value as a duration, .NET callers can use <see cref="PlcDeviceConnectionTimeExtensions.ReadTimeSpan"/>.
+        /// </remarks>
         [ComponentModelDescription("Reads a Date value (in the PLC a TIME) from the data area at the specified address.")]
         DateTime ReadTime(string address);
         /// <summary>
@@ -256,6 +262,9 @@
         /// <summary>
         /// Writes an array of Long values (in the PLC an ARRAY OF DINT) starting at the specified address.
         /// </summary>
+        /// <remarks>
+        /// To write an ARRAY OF TIME, .NET callers can use <see cref="PlcDeviceConnectionTimeExtensions.WriteTimeSpanArray"/>.
+        /// </remarks>
         [ComponentModelDescription("Writes an array of Long values (in the PLC an ARRAY OF DINT) starting at the specified address.")]
         void WriteInt32Array(string address, ref int[] values);
         /// <summary>
@@ -281,6 +290,9 @@
         /// <summary>
         /// Writes a Date value (in the PLC a TIME) to the data area at the specified address.
         /// </summary>
+        /// <remarks>
+        /// To write the value as a duration, .NET callers can use <see cref="PlcDeviceConnectionTimeExtensions.WriteTimeSpan"/>.
+        /// </remarks>
         [ComponentModelDescription("Writes a Date value (in the PLC a TIME) to the data area at the specified address.")]
         void WriteTime(string address, DateTime value);
         /// <summary>
@@ -306,12 +318,68 @@
         /// <summary>
         /// Reads a TIME value from the data area at the specified address as a number of milliseconds.
         /// </summary>
+        /// <remarks>
+        /// To read the value as a TimeSpan, .NET callers can use <see cref="PlcDeviceConnectionTimeExtensions.ReadTimeSpan"/>.
+        /// </remarks>
         [ComponentModelDescription("Reads a TIME value from the data area at the specified address as a number of milliseconds.")]
         int ReadTimeInMilliseconds(string address);
         /// <summary>
         /// Writes a number of milliseconds as a TIME value to the data area at the specified address.
         /// </summary>
+        /// <remarks>
+        /// To write the value as a TimeSpan, .NET callers can use <see cref="PlcDeviceConnectionTimeExtensions.WriteTimeSpan"/>.
+        /// </remarks>
         [ComponentModelDescription("Writes a number of milliseconds as a TIME value to the data area at the specified address.")]
         void WriteTimeInMilliseconds(string address, int value);
     }
+
+    /// <summary>
+    /// Provides .NET callers of <see cref="IPlcDeviceConnection"/> with access to TIME values as TimeSpan values.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PlcDeviceConnectionTimeExtensions
+    {
+        /// <summary>
+        /// Reads a TimeSpan value (in the PLC a TIME) from the data area at the specified address.
+        /// </summary>
+        public static TimeSpan ReadTimeSpan(this IPlcDeviceConnection connection, string address)
+        {
+            return FromMilliseconds(connection.ReadTimeInMilliseconds(address));
+        }
+        /// <summary>
+        /// Reads an array of TimeSpan values (in the PLC an ARRAY OF TIME) starting at the specified address.
+        /// </summary>
+        public static TimeSpan[] ReadTimeSpanArray(this IPlcDeviceConnection connection, string address, int count)
+        {
+            return Array.ConvertAll(connection.ReadInt32Array(address, count), item => FromMilliseconds(item));
+        }
+        /// <summary>
+        /// Writes a TimeSpan value (in the PLC a TIME) to the data area at the specified address. Fractions of a millisecond are truncated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value exceeds the range of a TIME; nothing is written.</exception>
+        public static void WriteTimeSpan(this IPlcDeviceConnection connection, string address, TimeSpan value)
+        {
+            connection.WriteTimeInMilliseconds(address, ToMilliseconds(value, nameof(value)));
+        }
+        /// <summary>
+        /// Writes an array of TimeSpan values (in the PLC an ARRAY OF TIME) starting at the specified address. Fractions of a millisecond are truncated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">At least one value exceeds the range of a TIME; nothing is written.</exception>
+        public static void WriteTimeSpanArray(this IPlcDeviceConnection connection, string address, TimeSpan[] values)
+        {
+            int[] milliseconds = Array.ConvertAll(values, item => ToMilliseconds(item, nameof(values)));
+            connection.WriteInt32Array(address, ref milliseconds);
+        }
+        private static TimeSpan FromMilliseconds(int milliseconds)
+        {
+            return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+        private static int ToMilliseconds(TimeSpan value, string parameterName)
+        {
+            long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds < int.MinValue || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(parameterName, value, "The duration exceeds the range of the PLC data type TIME.");
+            return (int)milliseconds;
+        }
+    }
 }
